The watch-folder setting is handled too loosely at service start. Duplicates are found by exact text only, so `C:\In`, `c:\in` and `C:\in\` are all watched as separate folders even though they are the same place on Windows. Entries beyond the fifteenth are dropped without any message. Relative entries are never resolved to full paths in the log. The watcher is started even when no folder could be registered. Startup should resolve and de-duplicate the folders properly and report dropped or failed entries. The watcher should only start when there is something to watch.

Today `StartAsync` reads `WatchDirectoryPath` and, if it is not empty, builds the folder list in a single LINQ chain. The chain splits on semicolons, trims, drops blanks, applies `Distinct()` and then `Take(15)`. It then loops over the result, creating missing folders. The first folder is handed to `SetWatchPath` and the rest to `AddWatchPath`, with each failure logged and swallowed. Finally it calls `fileWatcher.Start()` unconditionally. The surrounding comment already admits the first weakness: `Distinct` compares case-sensitively, so `C:\In` and `C:\in` both count.

That case sensitivity is only part of the duplicate problem. The comparison works on the raw trimmed text, so `C:\in` and `C:\in\` are different strings. A relative entry and its absolute form are also different strings. For a setting like `C:\In;c:\in\`, the present code registers two paths: `SetWatchPath("C:\In")` and `AddWatchPath("c:\in\")`. The watcher probably then raises events twice for every file dropped into that one folder, and each event probably leads to a duplicate upload or processing run. On Windows these are the same directory, and the setting gives no hint that they will be treated differently.

The second weakness is `Take(15)`. If someone configures seventeen folders, the last two are simply never watched. The only log line says "Found 15 watch directories to monitor", which reads as success. Nothing tells the operator that part of the configuration was ignored.

The third is the unconditional `Start()`. The comment above that call says as much: Start is called even when every folder failed, because per-folder errors are only logged. If every entry failed, `SetWatchPath` never succeeded. Starting the watcher then probably either throws from inside `StartAsync` or watches nothing, and the "=== SERVICE STARTED SUCCESSFULLY ===" line follows either way. I want a clear warning that file watching is disabled, the same way the empty-setting branch already warns, and no `Start()` call in that case.

I considered patching the LINQ chain in place, for example by passing `StringComparer.OrdinalIgnoreCase` to `Distinct`. That fixes only the case issue. It does nothing for trailing separators or relative paths. `Take` still has no way to report what it discards. It also cannot log entries that are not valid paths without breaking the chain. The parsing needs per-entry decisions, so an explicit loop is the honest shape for it. Moving it into its own method also keeps `StartAsync` readable. So I split the work into two private methods. `ParseWatchDirectories` turns the setting into a clean, ordered, capped list. `ConfigureWatchDirectories` creates and registers those folders and returns the ones that actually registered. `StartAsync` then calls `Start()` only if that returned list is non-empty.

For normalisation I resolve each trimmed entry with `Path.GetFullPath` and then strip a trailing separator with `Path.TrimEndingDirectorySeparator`. That helper leaves roots such as `C:\` or `/` intact, which matters because a bare drive root is a legitimate watch folder. A relative entry resolves against the current directory. That is the same base that `Directory.Exists` and `Directory.CreateDirectory` already use for it today, so the folder being watched does not change. The log now shows where it really points, which matters for a service whose current directory is logged separately and may well not be where the operator expects. `GetFullPath` can throw for malformed input. I catch that per entry, log it with the existing "✗" style and move on, so one bad entry does not take the others down. In the present code, such an entry would fail later inside the try block and be logged there.

Duplicates are detected with a `HashSet<string>` over the resolved paths. The comparer is `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true and `StringComparer.Ordinal` otherwise. Linux file systems are case-sensitive, and two folders differing only in case really are different there. The first spelling wins, so order of first appearance is kept, just as `Distinct` kept it. Each skipped duplicate gets an information line naming the entry as written, so the operator can tidy the setting.

The cap stays at fifteen. I move the number into a `MaxWatchDirectories` constant because it now appears both in the check and in the warning text. Entries past the cap are collected rather than thrown away, and a single warning lists them with their count and the limit. Duplicates and invalid entries are filtered before the cap is applied. So `C:\a;C:\A;…` does not use up a slot on a duplicate. Today `Distinct` also runs before `Take`, so the ordering of filter and cap is unchanged apart from the wider notion of "duplicate".

The registration loop keeps its existing behaviour. Missing folders are created with the same log lines. The first folder goes to `SetWatchPath` and later ones to `AddWatchPath`. The "✓ File watcher started successfully for directory" message and the "✗ Failed to start file watcher" error keep their text. The `isFirstWatchDirectory` flag becomes `registeredDirectories.Count == 0`. This keeps the documented property that if the first folder throws, the next one is still tried with `SetWatchPath`, and it gives me the list of successes for free. After the loop, if fewer folders registered than were parsed, a warning states how many failed out of how many.

In `StartAsync`, the else branch shrinks to the call and the conditional start. When at least one folder registered, it calls `fileWatcher.Start()` and logs the final set being monitored. Otherwise it logs a warning that none of the configured folders could be registered and that file watching is disabled. I also record in a `fileWatcherStarted` field whether `Start()` ran. `StopAsync` still disposes the watcher in every case, since it was constructed and may hold resources whether or not it started. It now logs "File watcher stopped" only when it actually started, and otherwise says it was disposed without ever running. The existing order, dispose first and then the base stop, stays as it is. The file's header comment currently says StartAsync "configures and starts the watcher", which would no longer be strictly true, so I reword it to mention the resolution, de-duplication and the conditional start.

Three worked examples. For ` C:\in ; ;C:\in;D:\out` on Windows, the present code yields `C:\in` and `D:\out`, and the new code yields the same two resolved paths, with one extra information line for the skipped duplicate. For `C:\In;c:\in\;E:\drop` on Windows, the present code registers three paths, two of them the same folder. The new code registers `C:\In` and `E:\drop`, logs `c:\in\` as a duplicate, and the final log lists two monitored directories. For a setting of seventeen distinct folders, the present code watches the first fifteen silently. The new code watches the same fifteen and warns that two more were ignored, naming them.

Callers are unaffected. The worker is still registered through `AddHostedService<Worker>()`, the constructor signature does not change, and the new members are private. The only behaviour an operator notices is the extra log lines, the merging of case- or separator-variant duplicates on Windows, full paths in the logs and the watcher calls, and the watcher not being started when no folder registered.

Tests for this would be worth adding around the parsing, even though the class is excluded from coverage. Cases should pin down: case-variant and trailing-separator duplicates collapse on Windows but not on Linux; order of first appearance is kept; a root path such as `C:\` survives trimming; the cap keeps exactly fifteen and reports the rest; an invalid entry is skipped without affecting its neighbours. A fake `IWatcher` should confirm that `SetWatchPath` goes to the first successfully registered folder even when an earlier one throws, and that `Start` is never called when every folder fails.

@@ -1,10 +1,11 @@
 /*
  * Hosted service that sets up the file watcher from a semicolon-separated list of folders at
- * start, then polls the scheduled tasks every five seconds until stopped. StartAsync configures
- * and starts the watcher before the base start launches ExecuteAsync, so watching is in place
- * before the first task pass. Each pass runs due tasks one after another, and certain HTTP
- * failures stop the whole application. StopAsync disposes the watcher before the base stop cancels
- * the loop and waits for it.
+ * start, then polls the scheduled tasks every five seconds until stopped. StartAsync resolves,
+ * de-duplicates and registers the folders and starts the watcher before the base start launches
+ * ExecuteAsync, so watching is in place before the first task pass; the watcher is started only
+ * when at least one folder registered. Each pass runs due tasks one after another, and certain
+ * HTTP failures stop the whole application. StopAsync disposes the watcher before the base stop
+ * cancels the loop and waits for it.
  */
 using System.Diagnostics.CodeAnalysis;
 using FenmeZo.Application.FileProviders.Core;
@@ -22,6 +23,14 @@
     private readonly List<ScheduledTaskWrapper> taskWrappers;
     private readonly IWatcher fileWatcher;
     private readonly IConfiguration configuration;
+    /// <summary>
+    /// Upper limit on the number of folders handed to the watcher; further entries are logged and ignored.
+    /// </summary>
+    private const int MaxWatchDirectories = 15;
+    /// <summary>
+    /// Set once Start has been called on the watcher, so StopAsync can report whether it was running.
+    /// </summary>
+    private bool fileWatcherStarted;
 
     public Worker(
         IHostApplicationLifetime applicationLifetime,
@@ -73,55 +82,21 @@
         }
         else
         {
-            // Entries are trimmed, blanks are dropped and exact duplicates are removed before the
-            // first 15 are kept, e.g. ' C:\in ; ;C:\in;D:\out' yields C:\in and D:\out. Distinct
-            // compares case-sensitively, so 'C:\In' and 'C:\in' both count.
-            var directories = watchDirectories.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(d => d.Trim())
-                .Where(d => !string.IsNullOrWhiteSpace(d))
-                .Distinct()
-                .Take(15) // Max 15 watch directories
-                .ToList();
-
-            logger.LogInformation("Found {Count} watch directories to monitor", directories.Count);
-
-            // The first folder replaces the watcher's path and later folders are added to it. The
-            // flag clears only after SetWatchPath succeeds, so if creating or setting the first
-            // folder throws, the next folder is tried with SetWatchPath.
-            var isFirstWatchDirectory = true;
-            foreach (var watchDirectory in directories)
-            {
-                try
-                {
-                    if (!Directory.Exists(watchDirectory))
-                    {
-                        logger.LogInformation("Watch directory does not exist, creating: {WatchDirectory}", watchDirectory);
-                        Directory.CreateDirectory(watchDirectory);
-                        logger.LogInformation("✓ Watch directory created successfully");
-                    }
-
-                    logger.LogInformation("Attempting to start file watcher for directory: {WatchDirectory}", watchDirectory);
-                    if (isFirstWatchDirectory)
-                    {
-                        fileWatcher.SetWatchPath(watchDirectory);
-                        isFirstWatchDirectory = false;
-                    }
-                    else
-                    {
-                        fileWatcher.AddWatchPath(watchDirectory);
-                    }
-                    logger.LogInformation("✓ File watcher started successfully for directory: {WatchDirectory}", watchDirectory);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "✗ Failed to start file watcher for directory: {WatchDirectory}", watchDirectory);
-                    // Continue with other directories instead of failing startup
-                }
-            }
-
-            // Start is called even when every folder above failed, because errors for single
-            // folders are only logged.
-            fileWatcher.Start();
+            var registeredDirectories = ConfigureWatchDirectories(watchDirectories);
+
+            // Start is called only when at least one folder registered; errors for single
+            // folders are only logged, so a setting where every folder fails disables watching.
+            if (registeredDirectories.Count > 0)
+            {
+                fileWatcher.Start();
+                fileWatcherStarted = true;
+                logger.LogInformation("File watcher is monitoring {Count} directories: {Directories}",
+                    registeredDirectories.Count, string.Join("; ", registeredDirectories));
+            }
+            else
+            {
+                logger.LogWarning("None of the configured watch directories could be registered. File watching is disabled.");
+            }
         }
 
 
@@ -130,6 +105,57 @@
         await base.StartAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Creates missing folders and hands them to the watcher. The first folder that registers
+    /// replaces the watcher's path and later ones are added to it; if creating or setting a folder
+    /// throws, the error is logged and the next folder is tried, still with SetWatchPath while none
+    /// has registered. Returns the folders that were registered, in order.
+    /// </summary>
+    private List<string> ConfigureWatchDirectories(string watchDirectories)
+    {
+        var directories = ParseWatchDirectories(watchDirectories);
+        logger.LogInformation("Found {Count} watch directories to monitor", directories.Count);
+
+        var registeredDirectories = new List<string>();
+        foreach (var watchDirectory in directories)
+        {
+            try
+            {
+                if (!Directory.Exists(watchDirectory))
+                {
+                    logger.LogInformation("Watch directory does not exist, creating: {WatchDirectory}", watchDirectory);
+                    Directory.CreateDirectory(watchDirectory);
+                    logger.LogInformation("✓ Watch directory created successfully");
+                }
+
+                logger.LogInformation("Attempting to start file watcher for directory: {WatchDirectory}", watchDirectory);
+                if (registeredDirectories.Count == 0)
+                {
+                    fileWatcher.SetWatchPath(watchDirectory);
+                }
+                else
+                {
+                    fileWatcher.AddWatchPath(watchDirectory);
+                }
+                registeredDirectories.Add(watchDirectory);
+                logger.LogInformation("✓ File watcher started successfully for directory: {WatchDirectory}", watchDirectory);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "✗ Failed to start file watcher for directory: {WatchDirectory}", watchDirectory);
+                // Continue with other directories instead of failing startup
+            }
+        }
+
+        if (registeredDirectories.Count < directories.Count)
+        {
+            logger.LogWarning("{Failed} of {Total} watch directories could not be registered",
+                directories.Count - registeredDirectories.Count, directories.Count);
+        }
+
+        return registeredDirectories;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         logger.LogInformation("ExecuteAsync loop started");
@@ -164,7 +190,14 @@
             // The watcher is disposed before the base stop signals cancellation and waits for
             // ExecuteAsync.
             fileWatcher.Dispose();
-            logger.LogInformation("File watcher stopped");
+            if (fileWatcherStarted)
+            {
+                logger.LogInformation("File watcher stopped");
+            }
+            else
+            {
+                logger.LogInformation("File watcher disposed (it was never started)");
+            }
         }
         catch (Exception ex)
         {
@@ -173,6 +206,64 @@
 
         await base.StopAsync(cancellationToken);
         logger.LogInformation("=== SERVICE STOPPED ===");
+    }
+
+    /// <summary>
+    /// Turns the semicolon-separated setting into the list of folders to watch. Entries are trimmed,
+    /// blanks are dropped, each entry is resolved to a full path without a trailing separator, and
+    /// duplicates are removed in order of first appearance. On Windows the comparison ignores case,
+    /// so 'C:\In', 'c:\in\' and 'C:\in' count once. Entries that cannot be resolved are logged and
+    /// skipped. At most MaxWatchDirectories folders are kept and the rest are logged as ignored.
+    /// </summary>
+    private List<string> ParseWatchDirectories(string watchDirectories)
+    {
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer);
+        var directories = new List<string>();
+        var ignored = new List<string>();
+
+        foreach (var entry in watchDirectories.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = entry.Trim();
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                continue;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "✗ Watch directory entry is not a valid path and is skipped: {WatchDirectory}", trimmed);
+                continue;
+            }
+
+            if (!seen.Add(fullPath))
+            {
+                logger.LogInformation("Skipping duplicate watch directory: {WatchDirectory}", trimmed);
+                continue;
+            }
+
+            if (directories.Count < MaxWatchDirectories)
+            {
+                directories.Add(fullPath);
+            }
+            else
+            {
+                ignored.Add(fullPath);
+            }
+        }
+
+        if (ignored.Count > 0)
+        {
+            logger.LogWarning("Only the first {Max} watch directories are monitored. Ignoring {Count} more: {Directories}",
+                MaxWatchDirectories, ignored.Count, string.Join("; ", ignored));
+        }
+
+        return directories;
     }
 
     private async Task ExecuteScheduledTasks(CancellationToken cancellationToken)
